The daily bonus tile in the shop can lose track of its claim reveal. Every status reply that arrives while a reveal is under way moves it on, including replies the reveal never asked for. An extra reply during the prize hold therefore plays the flip a second time and sends a second status request. If the reply to the claim never comes, the tile stays in the open phase forever: the case stays hidden, both buttons stay off and further claims are ignored.

The reveal should react only to the reply it is waiting for. If that reply does not arrive in time, the tile should recover by itself. A reveal cut short when the tile is unbound should leave no tweens running and no tile stuck edge-on.

Today a claim goes like this. ClaimProgressiveBonus sets _duringOpenCaseAnimation, hides the buttons, clears Model.BonusReady locally and sends the claim. From then on the tile only reacts to OnBonusStatusReady. If the open flag is set when that event fires, the handler builds a sequence. The sequence turns the tile edge-on, swaps in the prize, turns it back and holds for _minShowOpenCaseDuration. Its final callback moves to the close phase and calls CheckBonusStatus. The next event with the close flag set builds a second sequence that flips the tile back and clears the close flag.

The weak point is that the handler does not know which reply it is getting. The only thing it checks is the phase flags. Those flags stay true for the whole show sequence, the hold included, and for the whole wait for the close reply.

Here is an example. The claim reply arrives at t=0 and sequence A starts. At t=2 a second BonusStatusReady arrives, for instance from another status request, while A is still holding. _duringOpenCaseAnimation is still true, so sequence B starts on the same transform: a second flip, a second UpdateData, a second four-second hold. A finishes at roughly t=4.25 and calls CheckBonusStatus. B finishes two seconds later, sets the close flag again and calls CheckBonusStatus a second time. If the reply to A's request has already run the hide sequence by then, B's callback puts the tile back into the close phase. The reply to B's request then plays the hide flip a second time. Nothing here stores the sequences, so nothing can stop one of them.

The other example is a claim that gets no answer. _duringOpenCaseAnimation stays true and nothing ever clears it, because only a reply can start the show sequence and only that sequence's end callback clears the flag. ClaimProgressiveBonus returns straight away while the flag is set. UpdateData keeps the claim and timer buttons hidden while either phase runs. Only a new Bind resets the flags. Until then the tile is a dead case with no timer.

I want the reveal to track explicitly that it is waiting for a reply. A new bool, _awaitingStatusReply, becomes true when a phase sends its request: the claim in ClaimProgressiveBonus, and the status check at the end of the show sequence. It goes false when the reply arrives or the wait gives up. In OnBonusStatusReady, a reply that comes during a phase while nothing is awaited does nothing except reschedule the due-time coroutine. In the first example, the t=2 reply then no longer starts sequence B. A is the only sequence, so there is one CheckBonusStatus and one hide flip.

I am keeping the two phase flags rather than folding everything into one enum. They already describe the phases well. UpdateData and the comment on them depend on their meaning, and a test may reach into private fields by name. The tile is fetched from the shop in the lobby tests, so keeping the names and meaning avoids breaking anything that inspects them. The new flag only refines what happens inside a phase.

For the timeout I use DOVirtual.DelayedCall from DOTween, which the file already uses for its sequences. A MonoBehaviour coroutine on the tile would stop without notice whenever the tile is deactivated. A coroutine on GlobalCoroutineRunner could outlive the tile and call into it afterwards. A tween can be held in a field and killed from Unbind in the same way as the sequences. The delay is a new serialized field, _statusReplyTimeout, with a default of 10 seconds, so designers can tune it next to _minShowOpenCaseDuration. Only the wait for a reply is timed. The prize hold is part of the show sequence and starts the timer only when it ends, so the two never overlap.

What the timeout does depends on the phase. If the claim reply is missing, the client does not know whether the claim went through, so there is no prize to reveal. The tile leaves the open phase, hides the claimed button and runs UpdateData. BonusReady was cleared locally, so that shows the timer. Then it asks the server for the status. That reply arrives in the idle branch and calls UpdateData with real data. If the claim was lost, BonusReady comes back true and the claim button returns. If the close reply is missing, the prize has already been shown and the model holds the claim data, so the tile simply plays the hide flip.

A late reply after a timeout is harmless. In the idle case it only refreshes the view. During a hide started by the timeout, the close flag is set and nothing is awaited, so the reply is ignored. The hide callback then clears the flag and calls UpdateData itself.

To make this work, the two sequences move into their own methods, PlayShowPrizeSequence and PlayHidePrizeSequence. Both store the running sequence in _revealSequence and kill any earlier one before starting. The timeout path can then start the hide flip without copying its tween setup. The edge-on comment and the hold comment move along with the code.

ClaimProgressiveBonus kills any running reveal sequence and resets localRotation to identity before it starts. A claim made during a close phase would otherwise find a hide flip half-turned. AwaitStatusReply goes after the local BonusReady change and before SendClaimMessage. If setting that value ever raised the status event synchronously, the reply would be ignored rather than taken as the claim reply.

Unbind now kills the reveal tween and the timeout tween, clears all three flags and puts the rotation back to identity. A tile unbound mid-flip no longer has sequences calling UpdateData or CheckBonusStatus on it afterwards, and it is not left edge-on. I am not stopping _checkStatusCoroutine there. It only asks the server when a bonus becomes due, other views probably listen to the same model, and changing that is not part of this task. Bind clears the new flag together with the phase flags.

The comment at the top of the file says that each status reply drives the reveal. That is no longer true, so it now says that the reveal moves only on the reply it waits for and recovers after a timeout. The comment on the phase flags stays correct as written.

A test should claim, raise BonusStatusReady once, and raise it again during the hold. It should then check that the tile enters the close phase once and asks for the status once. A second test should claim, never reply, advance DOTween past _statusReplyTimeout, and check three things: both flags are false, the timer button is active, and a second ClaimProgressiveBonus sends a claim again.

@@ -1,10 +1,12 @@
 /*
  * Displays the daily progressive bonus as a case that can be claimed, with a countdown to the next
  * bonus. Bind hooks the model's BonusStatusReady event and a per-tick timer. ClaimProgressiveBonus
- * starts an open phase and sends the claim, and each status reply then drives a two-step reveal.
- * The first reply flips the tile to show the won value and, after a pause, asks for the status
- * again; the second reply flips it back to the normal view. A coroutine on a global runner asks
- * for the status when a pending bonus becomes due.
+ * starts an open phase and sends the claim, and the awaited status replies then drive a two-step
+ * reveal. The claim reply flips the tile to show the won value and, after a pause, asks for the
+ * status again; that reply flips it back to the normal view. Replies that come while no reply is
+ * awaited do not move the reveal on, and an awaited reply that does not come within
+ * _statusReplyTimeout seconds ends the phase without it. A coroutine on a global runner asks for
+ * the status when a pending bonus becomes due.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 	[SerializeField]
 	private float _minShowOpenCaseDuration = 4f;
 	[SerializeField]
+	private float _statusReplyTimeout = 10f;
+	[SerializeField]
 	private Image _icon;
 	[SerializeField]
 	private Sprite _closedCaseSprite;
@@ -38,6 +42,22 @@
 	private GameObject _timerButton;
 
 	private Coroutine _checkStatusCoroutine;
+
+	/// <summary>
+	/// The reveal step that is playing, if any; a new step replaces it.
+	/// </summary>
+	private Sequence _revealSequence;
+
+	/// <summary>
+	/// Fires if the status reply the current phase waits for does not come in time.
+	/// </summary>
+	private Tween _replyTimeoutTween;
+
+	/// <summary>
+	/// True from the moment a phase sends its request until the reply arrives or the wait times
+	/// out. Replies that come at any other time during a phase do not move the reveal on.
+	/// </summary>
+	private bool _awaitingStatusReply;
 
 	/// <summary>
 	/// The open and close phases are never both true; both false means the idle view.
@@ -51,6 +71,7 @@
 
 		_duringOpenCaseAnimation = false;
 		_duringCloseCaseAnimation = false;
+		_awaitingStatusReply = false;
 
 		_claimedButton.SetActive(false);
 
@@ -70,6 +91,14 @@
 
 		Model.BonusStatusReady -= OnBonusStatusReady;
 
+		// A reveal cut short leaves no tweens running on the tile and no tile turned edge-on.
+		StopReplyTimeout();
+		StopRevealSequence();
+		_awaitingStatusReply = false;
+		_duringOpenCaseAnimation = false;
+		_duringCloseCaseAnimation = false;
+		transform.localRotation = Quaternion.identity;
+
 		if (Singleton<TimerService>.Instance != null)
 		{
 			Singleton<TimerService>.Instance.Unsubscribe(UpdateTimer);
@@ -103,40 +132,111 @@
 
 		_checkStatusCoroutine = Singleton<GlobalCoroutineRunner>.Instance.StartCoroutine(CheckStatusCoroutine());
 
+		// During a phase only the awaited reply moves the reveal on; any other reply would start
+		// a second flip and a second status request. The step that follows refreshes the view.
+		if (!_awaitingStatusReply && (_duringOpenCaseAnimation || _duringCloseCaseAnimation))
+		{
+			return;
+		}
+
+		_awaitingStatusReply = false;
+		StopReplyTimeout();
+
 		if (_duringOpenCaseAnimation)
 		{
-			Sequence showPrizeSequence = DOTween.Sequence();
-			// A 90 degree turn on Y puts the tile edge-on, so the sprite and value swap in the
-			// callback happens out of sight before it turns back.
-			showPrizeSequence.Append(transform.DOLocalRotate(new Vector3(0f, 90f, 0f), _scaleAnimationDuration));
-			showPrizeSequence.AppendCallback(() => {
-				_claimedButton.SetActive(true);
-				UpdateData();
-			});
-			showPrizeSequence.Append(transform.DOLocalRotate(Vector3.zero, _scaleAnimationDuration));
-			// Holds the revealed prize for _minShowOpenCaseDuration seconds, then enters the close
-			// phase and requests the status again; that reply takes the branch below.
-			showPrizeSequence.AppendInterval(_minShowOpenCaseDuration);
-			showPrizeSequence.AppendCallback(() => {
-				_duringOpenCaseAnimation = false;
-				_duringCloseCaseAnimation = true;
-				CheckBonusStatus();
-			});
+			PlayShowPrizeSequence();
 		}
 		else if (_duringCloseCaseAnimation)
 		{
-			Sequence hidePrizeSequence = DOTween.Sequence();
-			hidePrizeSequence.Append(transform.DOLocalRotate(new Vector3(0f, 90f, 0f), _scaleAnimationDuration));
-			hidePrizeSequence.AppendCallback(() => {
-				_claimedButton.SetActive(false);
-				_duringCloseCaseAnimation = false;
-				UpdateData();
-			});
-			hidePrizeSequence.Append(transform.DOLocalRotate(Vector3.zero, _scaleAnimationDuration));
+			PlayHidePrizeSequence();
 		}
 		else
 		{
 			UpdateData();
+		}
+	}
+
+	private void PlayShowPrizeSequence()
+	{
+		StopRevealSequence();
+
+		_revealSequence = DOTween.Sequence();
+		// A 90 degree turn on Y puts the tile edge-on, so the sprite and value swap in the
+		// callback happens out of sight before it turns back.
+		_revealSequence.Append(transform.DOLocalRotate(new Vector3(0f, 90f, 0f), _scaleAnimationDuration));
+		_revealSequence.AppendCallback(() => {
+			_claimedButton.SetActive(true);
+			UpdateData();
+		});
+		_revealSequence.Append(transform.DOLocalRotate(Vector3.zero, _scaleAnimationDuration));
+		// Holds the revealed prize for _minShowOpenCaseDuration seconds, then enters the close
+		// phase and requests the status again; that reply plays the hide sequence.
+		_revealSequence.AppendInterval(_minShowOpenCaseDuration);
+		_revealSequence.AppendCallback(() => {
+			_duringOpenCaseAnimation = false;
+			_duringCloseCaseAnimation = true;
+			AwaitStatusReply();
+			CheckBonusStatus();
+		});
+	}
+
+	private void PlayHidePrizeSequence()
+	{
+		StopRevealSequence();
+
+		_revealSequence = DOTween.Sequence();
+		_revealSequence.Append(transform.DOLocalRotate(new Vector3(0f, 90f, 0f), _scaleAnimationDuration));
+		_revealSequence.AppendCallback(() => {
+			_claimedButton.SetActive(false);
+			_duringCloseCaseAnimation = false;
+			UpdateData();
+		});
+		_revealSequence.Append(transform.DOLocalRotate(Vector3.zero, _scaleAnimationDuration));
+	}
+
+	private void StopRevealSequence()
+	{
+		if (_revealSequence != null)
+		{
+			_revealSequence.Kill();
+			_revealSequence = null;
+		}
+	}
+
+	private void AwaitStatusReply()
+	{
+		_awaitingStatusReply = true;
+		StopReplyTimeout();
+		_replyTimeoutTween = DOVirtual.DelayedCall(_statusReplyTimeout, OnStatusReplyTimeout);
+	}
+
+	private void StopReplyTimeout()
+	{
+		if (_replyTimeoutTween != null)
+		{
+			_replyTimeoutTween.Kill();
+			_replyTimeoutTween = null;
+		}
+	}
+
+	private void OnStatusReplyTimeout()
+	{
+		_replyTimeoutTween = null;
+		_awaitingStatusReply = false;
+
+		if (_duringOpenCaseAnimation)
+		{
+			// The claim went unanswered, so there is no prize to reveal. The tile returns to the
+			// normal view and asks for the status; that reply shows whether the claim went through.
+			_duringOpenCaseAnimation = false;
+			_claimedButton.SetActive(false);
+			UpdateData();
+			CheckBonusStatus();
+		}
+		else if (_duringCloseCaseAnimation)
+		{
+			// The prize has already been shown, so the tile closes with the data it has.
+			PlayHidePrizeSequence();
 		}
 	}
 
@@ -201,6 +301,10 @@
 			return;
 		}
 
+		// A hide flip still playing from an earlier claim is cut short and the tile is squared up.
+		StopRevealSequence();
+		transform.localRotation = Quaternion.identity;
+
 		_duringOpenCaseAnimation = true;
 		_duringCloseCaseAnimation = false;
 
@@ -211,6 +315,7 @@
 
 		// Cleared locally before any reply, so UpdateData already treats the bonus as not ready.
 		Model.BonusReady.Value = false;
+		AwaitStatusReply();
 		SendClaimMessage();
 	}
 
